An NPC move state can only walk one straight line to a single destination. Routes that have to go around the counter, shelves or a doorway have to be built by the subclasses themselves, one InitMoveParam and OnReachDest round trip per corner. Passing anything but a single Vector2 as the first OnEnter argument just throws. The state should accept an ordered list of waypoints and walk them leg by leg. It should turn to face each new leg and report arrival only at the last point. The existing move value must keep its meaning: a speed factor when non-negative, or the total travel time when negative.

Today the state holds exactly one leg. InitMoveParam reads the NPC's transform.position, stores the destination and sets the facing from the sign of the x delta. It then turns the move value into a velocity and a remaining time. A non-negative value multiplies GetBaseWalkSpeed(), and a negative value is the travel time itself. OnUpdate steps along that velocity and clamps the last step to the remaining time. Once m_moveNeedTime drops to zero or below, it clears m_bParamInted and calls OnReachDest. OnEnter casts args[0] straight to Vector2, so a caller has no way to hand over a route. A subclass that wants one has to chain legs by calling InitMoveParam again from OnReachDest.

I want a path to be a first-class input without disturbing any existing caller. I know of two subclasses that call InitMoveParam directly with a single point: the leave state with a configured value and the buy state with value 1. Other states override OnReachDest, ParseNPCPos or OnEnter. So InitMoveParam keeps its signature and its single-leg meaning. OnEnter keeps accepting a Vector2 and a float. The leg arithmetic moves into a private SetupLeg, and InitMoveParam becomes a thin wrapper that first empties the waypoint queue. That detail matters. If a subclass calls InitMoveParam while a path is half walked, the NPC must go to that one point and stop there. It must not resume old waypoints afterwards.

For the route itself I considered rebuilding the whole straight-line model into a polyline with a global time parameter. That would mean a different update loop and a different notion of remaining time, and PauseMove and OnPop rely on the simple per-leg state. A queue of remaining waypoints is smaller and reuses the existing leg machinery unchanged. Each leg still goes through the same code, so the facing, velocity and clamped final step behave exactly as they do for a single destination. The NPC turns at each corner because SetupLeg sets m_npc.Direction from each new leg's x delta.

The new protected InitMovePath takes an IList<Vector2>, which covers both Vector2[] and List<Vector2>. It walks the points from the current transform.position and measures each leg. Points lying on top of the previous one are dropped, using a small MinLegLength threshold. A zero-length leg would otherwise produce a zero velocity, since the normalized zero vector is zero. That would push a walk-anim speed of 0 for a frame before the next leg restores it.

The value keeps its meaning. When it is non-negative, every leg gets the same factor, so the NPC walks the whole route at one speed. When it is negative, it means the travel time of the whole path, and each leg gets the share value * legLength / totalLength. That share is still negative, so SetupLeg treats it as the leg's own travel time, and the speed comes out the same on every leg. totalLength cannot be zero there, because every kept leg is at least MinLegLength long. Splitting the time evenly per leg instead would make the NPC sprint on short legs and crawl on long ones, which looks wrong for a walk.

Reaching a waypoint is handled in OnUpdate at the point where arrival is detected today. Before clearing m_bParamInted and calling OnReachDest, the code asks a private AdvancePath to start the next leg. If one starts, the update returns and OnReachDest is not called. Only the exhausted path falls through to the existing arrival code. So the comment about overrides re-arming the state through InitMoveParam stays true, and I leave it in place. AdvancePath also calls m_npc.AdjustWalkAnimSpeed for each leg it starts, the same call OnEnter already makes, so the animation tracks any speed change.

AdvancePath loops rather than starting just one leg. With value 0, every leg has speed 0 and time 0, and advancing one leg per frame would delay arrival by one frame per waypoint. The loop skips through legs whose time is not positive and stops at the first leg that takes time. If none does, it reports the path as used up. For a single destination, value 0 means arrival on the next update without moving. A value-0 path in OnEnter behaves the same: InitMovePath sees no timed leg, zeroes m_moveSpeed and m_moveNeedTime, and sets m_bParamInted. The same fallback covers an empty list or one whose points all coincide with the NPC's position. In those cases the facing is left alone instead of being forced to Right by a zero x delta.

One thing I deliberately leave unchanged is the time left over in the frame that finishes a leg. Today the clamped step simply drops it. Between legs it is dropped as well, so a corner costs at most one frame of progress. Carrying it over would mean writing the transform in the middle of the update, because SetupLeg reads transform.position. That would also entangle the existing position/localPosition split. I say this in a comment where the next leg is started.

Drift does not build up across legs. Each new leg starts from wherever the NPC actually stands and aims at the exact next waypoint, so any small error from the clamped final step is corrected on the next leg. Only the negative-value time shares are computed from the ideal corner positions. The difference is tiny and affects the leg's speed, not its endpoint.

Worked example, starting from (0,0) with waypoints (3,0) and (3,4). Today, passing that array as args[0] fails at the (Vector2) cast with an InvalidCastException. Under the new code with value -7, the legs are 3 and 4 long, so the total is 7. The leg values become -3 and -4, each leg moves at speed 1, and OnReachDest fires once, about 7 s in. The NPC faces Right on both legs, since the second leg's x delta is 0 and the check is >= 0. With value 2 and a base walk speed of 1.5, the speed is 3 on both legs: the first takes 1 s, the second about 1.33 s.

Other changes follow from this. The file needs System.Collections.Generic for the Queue, List and IList types. The header comment has to describe the waypoint mode and the new entry point. The two queues are readonly fields on the state and are reset by both init methods, so re-entering the state never sees leftovers. OnPop still derives the facing from m_moveSpeed, which now belongs to the current leg, and that is the right facing when the state resumes. PauseMove simply freezes whichever leg is running.

Tests should pin the following. A single Vector2 through OnEnter behaves exactly as before, including value 0 arriving on the next update. A path calls OnReachDest exactly once, after the last point. A negative value splits the time by distance, with the same speed on every leg. Duplicate points are skipped. An empty path arrives without moving. A call to InitMoveParam during a path discards the remaining waypoints.

@@ -1,9 +1,10 @@
 /*
- * Base state that moves an NPC in a straight line at constant velocity to a destination over a
- * computed travel time, then calls OnReachDest. Subclasses either pass destination and move value
- * through OnEnter args or call InitMoveParam themselves. PauseMove and ResumeMove freeze and
- * resume the per-frame step.
+ * Base state that moves an NPC at constant velocity to a destination, or through a list of
+ * waypoints one straight leg at a time, then calls OnReachDest. Subclasses either pass the
+ * destination (or waypoint list) and move value through OnEnter args or call InitMoveParam or
+ * InitMovePath themselves. PauseMove and ResumeMove freeze and resume the per-frame step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalvaNor.Game
@@ -23,6 +24,12 @@
         /// it is false.
         /// </summary>
         protected bool m_bParamInted = false;
+        /// <summary>
+        /// Waypoints still to be walked after the current leg, with the move value of each leg.
+        /// </summary>
+        protected readonly Queue<Vector2> m_pathPoints = new Queue<Vector2>();
+        protected readonly Queue<float> m_pathLegValues = new Queue<float>();
+        private const float MinLegLength = 0.0001f;
 
         public override void OnCreate(params object[] args)
         {
@@ -34,13 +41,67 @@
         public override void OnEnter(State previous, params object[] args)
         {
             PlayMoveAnim();
-            var dest = (Vector2)args[0];
             float value = (float)args[1];
-            InitMoveParam(dest, value);
+            if (args[0] is IList<Vector2> path)
+            {
+                InitMovePath(path, value);
+            }
+            else
+            {
+                InitMoveParam((Vector2)args[0], value);
+            }
             m_npc.AdjustWalkAnimSpeed(m_moveSpeed.magnitude);
         }
 
         protected virtual void InitMoveParam(Vector2 targetPos, float value)
+        {
+            // A single destination replaces any waypoints left from an earlier path.
+            m_pathPoints.Clear();
+            m_pathLegValues.Clear();
+            SetupLeg(targetPos, value);
+        }
+
+        /// <summary>
+        /// Walks through the points in order and calls OnReachDest only after the last one. A
+        /// non-negative value scales the walk speed of every leg as in InitMoveParam; a negative
+        /// value is the travel time of the whole path, shared among the legs by their length.
+        /// </summary>
+        protected void InitMovePath(IList<Vector2> points, float value)
+        {
+            m_pathPoints.Clear();
+            m_pathLegValues.Clear();
+
+            var fromPos = (Vector2)m_npc.transform.position;
+            var legLengths = new List<float>(points.Count);
+            float totalLength = 0;
+            foreach (var point in points)
+            {
+                float legLength = (point - fromPos).magnitude;
+                // Points on top of the previous one add no distance and are left out.
+                if (legLength < MinLegLength)
+                    continue;
+                m_pathPoints.Enqueue(point);
+                legLengths.Add(legLength);
+                totalLength += legLength;
+                fromPos = point;
+            }
+
+            foreach (var legLength in legLengths)
+            {
+                // A share of a negative total time stays negative, so each leg keeps a travel time.
+                m_pathLegValues.Enqueue(value >= 0 ? value : value * legLength / totalLength);
+            }
+
+            if (!AdvancePath())
+            {
+                // Nothing left to walk: arrive on the next update without moving.
+                m_moveSpeed = Vector2.zero;
+                m_moveNeedTime = 0;
+                m_bParamInted = true;
+            }
+        }
+
+        private void SetupLeg(Vector2 targetPos, float value)
         {
             // 1. 计算位置和速度
             var curPos = (Vector2)m_npc.transform.position;            
@@ -103,6 +164,10 @@
             m_moveNeedTime -= Time.deltaTime;
             if (m_moveNeedTime <= 0)
             {
+                // A reached waypoint starts the next leg of the path; the rest of this frame's
+                // time is not carried over to it.
+                if (AdvancePath())
+                    return;
                 // Cleared before OnReachDest, so an override that calls InitMoveParam for a new
                 // leg sets it true again.
                 m_bParamInted = false;
@@ -110,6 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next queued leg that takes any time. Returns false when the path is used up.
+        /// </summary>
+        private bool AdvancePath()
+        {
+            while (m_pathPoints.Count > 0)
+            {
+                SetupLeg(m_pathPoints.Dequeue(), m_pathLegValues.Dequeue());
+                m_npc.AdjustWalkAnimSpeed(m_moveSpeed.magnitude);
+                if (m_moveNeedTime > 0)
+                    return true;
+            }
+            return false;
+        }
+
         protected virtual void OnReachDest()
         {
 
